In the filter conditions editor, a condition stays under the parent it was created in. Placing it under another parent means deleting it and entering it again, along with everything nested inside it.

Users should be able to pick any condition except the root and move it, with its inner conditions, under another condition. A move that makes no sense, such as into the condition's own subtree, must not be possible. An unfinished move can be abandoned with the mouse or Escape, and it ends when the filter is cleared, replaced or has something deleted. The existing commands keep working as they do today.

The control edits a tree of conditions, but its commands cover only part of what one does with a tree. According to the header comment, the buttons are Add, Add Inner, Delete and Clear. Each of them creates or discards conditions, and none of them changes the parent of a condition that already exists.

Take a root with two children A and B, where C is nested in A, and suppose the user wants C under B. Today the user deletes C, selects B, adds an inner condition and fills it in again. If C has conditions of its own, they have to be rebuilt too. With a move command, the user selects C, clicks Move, selects B and clicks Move Here. The same C object then sits under B with everything it contains.

The building blocks seem to be there already. Add Inner probably attaches a condition through AddCondition on the selected parent. The comment in the delete handler says that a condition is removed from the one that owns its parent collection. A move is those two operations on one object, followed by assigning the root back to the editor, which the header describes as the pattern of every button. I want to reuse exactly that sequence, so that subscribers hear about a move in the same way as they hear about a deletion.

I consider two simpler designs. A single-click "move out" button would only lift a condition one level and could never bring it into a sibling. Cut and paste could reach any parent, but cutting takes the condition out of the tree at once. If the user then accepts the dialog without pasting, the condition is silently lost. Remembering the source in a field and leaving the tree alone until the target is chosen avoids that loss.

Dragging inside the tree would be the most direct gesture, but it needs hit testing in the filter editor control, and nothing in these lines offers that. SelectedFilterCondition and the SelectionChanged event are enough for a two-step command, so I build on them.

One button can carry both steps if its caption follows the state. With no move pending, it reads Move and is enabled for any selected condition except the root. While a move is pending, it reads Cancel if the source itself or nothing is selected, and Move Here if another condition is selected. All of this depends only on the pending source and the current selection, so it belongs in one method, which the selection handler can call with the condition it has just read.

Two targets have to be refused. The first is anything inside the source. Moving A under C, when C is nested in A, would detach A from the root and then make A and C contain each other. The second is the condition that already owns the source, because the only possible effect there is to push the source behind its siblings. In both cases the button shows Move Here but stays disabled. Any other condition is allowed, including the root and other distant ancestors, so moving a condition outwards works through the same command.

To detect the first case, I walk from the target through ParentCollection.Owner until I reach either the source or the root. For target C and source A, the first step gives A, so the move is refused. For target B and source C, the first step gives the root, which is not C, and the loop stops. Stopping at the root matters because its ParentCollection is probably null. The source can never be the root, since Move is disabled for it, so reading the source's owner is as safe as it is when a condition is deleted.

A remembered source can go stale. If the host assigns another filter, the source belongs to a tree that is no longer shown. OnFilterChanged is where such changes arrive, so it forgets the source before it refreshes the buttons. Clear and Delete can also take the source out of the tree, either directly or by removing an ancestor. I end the move explicitly in those two handlers, because I do not want to depend on whether the editor raises its event when it is given the same root object again.

Adding a condition does not need that treatment. The source is still in the tree afterwards, so a pending move stays valid whether or not a change event has ended it. Likewise, if editing a value in the tree raises the change event, the pending move is dropped. That costs the user one extra click and no data.

Escape should also abandon a move. I handle it in ProcessCmdKey because that runs through the parent chain before the focused child sees the key, so it works whether the button or the tree has focus. The key is consumed only while a move is pending, which also keeps it from closing a surrounding dialog at that moment. Otherwise it goes to the base implementation. The price is that the first Escape during a pending move ends the move, even if a value is being edited in the tree.

Clear starts at 376 and is 120 wide, so it ends at 496. A new button at 500 keeps the gap of 4 and leaves Clear in its place. I make the new button 68 wide, which is why the captions are short. The panel should have room up to 568, but that has to be checked on screen. For the tab order to match the visual order, Move should come directly after Clear. I therefore give Clear index 9 and Move index 10. Index 9 is probably free, and Clear should still follow the buttons to its left. Move starts out disabled because there is no selection to act on yet.

One assumption needs checking against the condition class, namely that RemoveCondition leaves the removed object intact and that AddCondition accepts an object that has belonged to another parent. The move removes first and adds second, so the object is never in two collections at once. An owner that loses its last child ends up as it would after a deletion, and I add no tidying of my own.

A test should build the tree with A, B and C and move C to B. It should check that C's owner is B, that C is the same object and is selected, and that FilterChanged has been raised. It should also check that Move Here is disabled for C when A is the source, and for A when C is the source. Moving C to the root must be possible. Finally, with a move pending, Cancel and Escape must leave the tree untouched, and Clear, Delete or a new Filter value must bring the caption back to Move.

@@ -1,10 +1,12 @@
 /*
  * A user control for editing a tree of filter conditions. It stacks a text indicator, a splitter
- * and a panel; the panel holds a tree editor and four buttons. Filter changes arrive from the
+ * and a panel; the panel holds a tree editor and five buttons. Filter changes arrive from the
  * Filter setter or the editor's own FilterChanged event. Both paths go through OnFilterChanged,
  * which syncs the indicator and button states and then raises the public FilterChanged event. The
- * Add, Add Inner, Delete and Clear buttons change the condition objects in place. Each then
- * assigns the root back to the editor.
+ * Add, Add Inner, Delete, Clear and Move buttons change the condition objects in place. Each then
+ * assigns the root back to the editor. Move takes two clicks: the first one remembers the selected
+ * condition, the second one puts it under the condition that is selected by then. The tree is not
+ * touched before the second click.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,17 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnAddInner;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnMove;
 		private GridEXFilterTextIndicator filterText;
 		/// <summary>
 		/// Backing delegate for the public FilterChanged event; null while no handler is attached.
 		/// </summary>
 		private System.EventHandler filterChanged;
+		/// <summary>
+		/// The condition waiting to be moved under another one; null while no move is pending.
+		/// It stays in the tree until the target is confirmed.
+		/// </summary>
+		private GridEXFilterCondition moveSource;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -75,6 +83,7 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnAddInner = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnMove = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -109,7 +118,8 @@
 			this.btnClear,
 			this.btnDelete,
 			this.btnAddInner,
-			this.btnAdd});
+			this.btnAdd,
+			this.btnMove});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(1, 44);
 			this.panel1.Name = "panel1";
@@ -143,9 +153,21 @@
 			this.btnClear.Location = new System.Drawing.Point(376, 0);
 			this.btnClear.Name = "btnClear";
 			this.btnClear.Size = new System.Drawing.Size(120, 24);
-			this.btnClear.TabIndex = 10;
+			this.btnClear.TabIndex = 9;
 			this.btnClear.Text = "Clear";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+
+			// 
+			// btnMove
+			// 
+			this.btnMove.Enabled = false;
+			this.btnMove.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnMove.Location = new System.Drawing.Point(500, 0);
+			this.btnMove.Name = "btnMove";
+			this.btnMove.Size = new System.Drawing.Size(68, 24);
+			this.btnMove.TabIndex = 10;
+			this.btnMove.Text = "Move";
+			this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
 
 			// 
 			// btnDelete
@@ -217,8 +239,10 @@
 				this.btnClear.Enabled = !this.Filter.IsBaseConditionEmpty || this.Filter.IsComposite;
 			else
 				this.btnClear.Enabled = false;
-			// The selection handler is reused, with a null sender, to refresh the Delete, Add and
-			// Add Inner buttons after the tree changes.
+			// The remembered condition may no longer belong to the tree, so a pending move ends here.
+			this.moveSource = null;
+			// The selection handler is reused, with a null sender, to refresh the Delete, Add,
+			// Add Inner and Move buttons after the tree changes.
 			this.filterEditor_SelectionChanged(null, e);
 			this.InternalFilterChanged(e);
 		}
@@ -242,6 +266,8 @@
 			GridEXFilterCondition condition = this.Filter;
 			if (condition == null)
 				return;
+			// Clearing the root takes the condition of a pending move out of the tree.
+			this.CancelMove();
 			condition.Clear();
 			this.filterEditor.FilterCondition = condition;
 		}
@@ -252,6 +278,7 @@
 			// and Add Inner act on the selected condition, so they need one.
 			GridEXFilterCondition condition = this.filterEditor.SelectedFilterCondition;
 			this.filterText.SelectedFilterCondition = condition;
+			this.UpdateMoveButton(condition);
 			if (condition != null)
 			{
 				this.btnDelete.Enabled = true;
@@ -264,6 +291,110 @@
 				this.btnAdd.Enabled = true;
 				this.btnAddInner.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets the caption and the enabled state of the Move button for the given selection.
+		/// </summary>
+		private void UpdateMoveButton(GridEXFilterCondition selected)
+		{
+			if (this.moveSource == null)
+			{
+				// The root has no parent to be moved away from.
+				this.btnMove.Text = "Move";
+				this.btnMove.Enabled = selected != null && selected != this.filterEditor.FilterCondition;
+			}
+			else if (selected == null || selected == this.moveSource)
+			{
+				this.btnMove.Text = "Cancel";
+				this.btnMove.Enabled = true;
+			}
+			else
+			{
+				this.btnMove.Text = "Move Here";
+				this.btnMove.Enabled = this.CanMoveTo(selected);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pending condition can be put under the given target.
+		/// </summary>
+		private bool CanMoveTo(GridEXFilterCondition target)
+		{
+			// The current owner already holds the condition, and a target inside the condition
+			// would be cut off from the root together with it.
+			if (target == this.moveSource.ParentCollection.Owner)
+				return false;
+			return !this.IsInside(target, this.moveSource);
+		}
+
+		/// <summary>
+		/// Tells whether a condition is nested, at any depth, in the given container. Both must
+		/// belong to the tree being edited.
+		/// </summary>
+		private bool IsInside(GridEXFilterCondition condition, GridEXFilterCondition container)
+		{
+			GridEXFilterCondition root = this.filterEditor.FilterCondition;
+			while (condition != null && condition != root)
+			{
+				condition = condition.ParentCollection.Owner;
+				if (condition == container)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the pending move, if any, and leaves the tree as it is.
+		/// </summary>
+		private void CancelMove()
+		{
+			this.moveSource = null;
+			this.UpdateMoveButton(this.filterEditor.SelectedFilterCondition);
+		}
+
+		private void MoveCondition(GridEXFilterCondition condition, GridEXFilterCondition target)
+		{
+			// The move is no longer pending once the tree starts to change.
+			this.CancelMove();
+
+			// The same object is taken out and added again, so its inner conditions go with it.
+			condition.ParentCollection.Owner.RemoveCondition(condition);
+			target.AddCondition(condition);
+
+			this.filterEditor.FilterCondition = this.filterEditor.FilterCondition;
+			this.filterEditor.SelectedFilterCondition = condition;
+		}
+
+		private void btnMove_Click(object sender, System.EventArgs e)
+		{
+			GridEXFilterCondition selected = this.filterEditor.SelectedFilterCondition;
+			if (this.moveSource == null)
+			{
+				// First click: only remember the condition. The button is enabled only when a
+				// condition other than the root is selected.
+				this.moveSource = selected;
+				this.UpdateMoveButton(selected);
+				return;
+			}
+
+			// Second click: cancel on the condition itself, otherwise move it to the selection.
+			if (selected == null || selected == this.moveSource)
+				this.CancelMove();
+			else if (this.CanMoveTo(selected))
+				this.MoveCondition(this.moveSource, selected);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is taken only while a move is pending, so that it does not also close the
+			// surrounding dialog.
+			if (keyData == Keys.Escape && this.moveSource != null)
+			{
+				this.CancelMove();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -305,6 +436,8 @@
 			if (this.filterEditor.FilterCondition != null)
 			{
 				GridEXFilterCondition parent = this.filterEditor.SelectedFilterCondition;
+				// The deleted condition may be, or contain, the one waiting to be moved.
+				this.CancelMove();
 				// Deleting the root discards the whole filter. Any other condition is removed from
 				// the condition that owns its parent collection.
 				if (parent == this.filterEditor.FilterCondition)
